A study's stored folder only works well as an absolute path. A relative one is checked against whatever working directory the process has, so a folder that really sits inside the project is ignored, or one elsewhere is picked up. Absolute paths break when a project is moved or copied. Relative study folders should be read from the project directory and no longer from the working directory. Callers also need GetPortableStudyDirectory, which takes a study and returns its folder relative to the project when it lies inside it, otherwise as stored, without changing the study. Absolute folders must resolve as today.

Both GetCurrentStudyDirectory and GetStudyDirectory take the stored StudyDirectory, check that it is not blank, and hand it straight to Directory.Exists. If the folder exists, that same string is returned. If it does not, or if the value is blank, the result is ProjectDirectory joined with the study name. Nothing in either body asks whether the stored value is absolute or relative.

That omission matters because Directory.Exists resolves a relative path against the current directory of the process. For a desktop program that is an accident of how it was started or of what last changed the directory. So a relative study folder is in effect unsupported: it is usually not found, and if a folder of that name happens to exist under the working directory, the relative string itself is returned and the caller ends up somewhere unrelated to the project.

Take ProjectDirectory "C:\proj", a study named "S1" with StudyDirectory "shared\S1", an existing folder C:\proj\shared\S1, and a working directory of C:\app that holds no such folder. Today the check looks at C:\app\shared\S1, fails, and the answer is "C:\proj\S1". With the new rule the stored value is joined to ProjectDirectory first, the check succeeds, and the answer is "C:\proj\shared\S1".

The need behind this is moving a project. An absolute stored folder such as "C:\proj\shared\S1" stops existing once the project goes to D:\jobs\proj, and the present fallback then gives "D:\jobs\proj\S1", which is the wrong folder even though the right one travelled along. If the study holds "shared\S1" instead, the new lines give "D:\jobs\proj\shared\S1". Reading relative folders properly is only half of the feature, so I also want a way to obtain that form.

I considered making the fallback cleverer, for instance searching under ProjectDirectory for the last part of a missing absolute path. That means guessing, and it would alter the answer for absolute folders that fall back today. A relative path states the intent outright, and the join with ProjectDirectory is something both methods already do with the study name, so I prefer to build on that.

The two method bodies are the same apart from where the study and the fallback name come from. Putting the relative rule into each would double the code that has to stay in step, so I move the decision into one private method, ResolveStudyDirectory, which takes the stored folder and the fallback name. GetCurrentStudyDirectory still passes CurrentStudy and GetStudyDirectory still passes aStudy.StudyName, so the fallback names stay what they are. The expression GetCurrentStudy().StudyDirectory also stays, with the same demand that a current study is found.

For the other direction, GetPortableStudyDirectory returns a string and leaves the study alone. Rewriting StudyDirectory inside the model would be more convenient, but other code probably reads that property directly and expects an absolute path, and that has to be checked before anything starts storing the relative form. Returning the value lets the code that saves a project decide when to adopt it. It is a method and not a property, so whatever serialises this class has no new member to write.

The conversion compares the stored folder with ProjectDirectory as text, after turning both kinds of separator into one. ProjectDirectory is trimmed of trailing separators and then gets exactly one, so "C:\proj" does not claim "C:\project2\S1" as its own. The comparison ignores case, which suits Windows paths. A newer framework offers Path.GetRelativePath, but I do not know that this project targets one, and a prefix comparison is enough for folders below the project.

Some inputs come back exactly as stored: a blank folder, one that is already relative, one outside the project, and any folder when ProjectDirectory is blank. The project directory itself also stays absolute. Its remainder would be an empty string, and a blank StudyDirectory already means "use the study name", so returning it would silently point the study at another folder. Extra separators after the prefix are trimmed too, because a remainder that begins with a backslash would count as rooted.

Because the comparison is textual, a stored "C:\proj\..\other" becomes "..\other". Joined back to the same ProjectDirectory it still reaches the same folder, so nothing is lost while the project stays put, and I see no reason to normalise paths further for such a rare value. A folder that is spelled in a way the comparison fails to recognise simply remains absolute, which is the safe outcome.

Invalid characters need some care. Directory.Exists answers false for them, so today a damaged stored value leads quietly to the fallback folder. On the .NET Framework, Path.IsPathRooted and Path.Combine throw an ArgumentException for the same value. IsRelativeDirectory therefore looks for invalid path characters first and reports such a value as not relative, so it goes to Directory.Exists unjoined, as it does now.

There are two differences a caller can notice. A relative folder that exists only under the working directory is no longer accepted; the study-name folder under the project is returned instead. I could have kept the old check as a second attempt, but then the answer would still depend on how the process was started, which is the fault I want gone. Also, a relative folder now needs ProjectDirectory to be set, whereas today one found under the working directory is returned without touching it. The fallback join already has that requirement.

Known callers keep compiling, since both signatures are unchanged. The revision code passes GetCurrentStudyDirectory to an analysis view model, and the project view model returns GetStudyDirectory for a study; both get the same string as before for blank and absolute folders. The project view model also joins ProjectDirectory with CurrentStudy by itself in one spot, which bypasses the stored folder altogether. That is a separate matter and should be looked at before relative folders come into wide use. The comments on the file, ProjectDirectory and ProjectStudies should state the new rule, since that is where someone filling in StudyDirectory would look.

A test should create a temporary project with a shared\S1 subfolder and a working directory elsewhere, then check that "shared\S1" resolves inside the project through both methods. It should also pin that an existing absolute folder comes back untouched, that a missing one and a blank one give the study-name folder, and that a relative folder present only under the working directory is not used. For the conversion, I would cover a folder inside the project, a sibling sharing the prefix, the project directory itself, differing case, and a round trip after changing ProjectDirectory.

@@ -4,7 +4,9 @@
  * match on name or id. The current study is found by comparing each name with CurrentStudy, so
  * CurrentStudy must name a listed study before GetCurrentStudyDirectory is called. The folder
  * methods use a study's own stored folder when it exists on disk, and otherwise build one under
- * ProjectDirectory.
+ * ProjectDirectory. A stored folder may be absolute, or relative to ProjectDirectory; the relative
+ * form lets a project be moved or copied as a whole. GetPortableStudyDirectory gives that form for
+ * a study, and leaves it to the caller to store it.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Cloud Project Directory for Studies 
+        /// Study folders stored in relative form are read from here.
         /// </summary>
         private string m_ProjectDirectory;
         public string ProjectDirectory
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Project Studies (individual spectrum sessions)
+        /// The StudyDirectory of each one may be blank, absolute, or relative to ProjectDirectory.
         /// </summary>
         private List<StudyModel> m_ProjectStudies;
 
@@ -112,6 +116,53 @@
         }
 
         /// <summary>
+        /// Gives the form of a study's stored folder that survives a move of the project. A folder
+        /// inside ProjectDirectory comes back relative to it: with ProjectDirectory "C:\proj", the
+        /// stored "C:\proj\shared\S1" gives "shared\S1". Blank, relative and outside folders, and
+        /// ProjectDirectory itself, come back as they are stored. The study is not changed.
+        /// </summary>
+        public string GetPortableStudyDirectory(StudyModel aStudy)
+        {
+            string sStored = aStudy.StudyDirectory;
+            if (string.IsNullOrWhiteSpace(sStored) || string.IsNullOrWhiteSpace(ProjectDirectory))
+                return sStored;
+            if (IsRelativeDirectory(sStored))
+                return sStored;
+
+            // The closing separator keeps "C:\proj" from matching "C:\project2".
+            char cSeparator = System.IO.Path.DirectorySeparatorChar;
+            string sRoot = UnifySeparators(ProjectDirectory).TrimEnd(cSeparator) + cSeparator;
+            string sFolder = UnifySeparators(sStored);
+            if (!sFolder.StartsWith(sRoot, StringComparison.OrdinalIgnoreCase))
+                return sStored;
+
+            // An empty rest is ProjectDirectory itself; stored as blank it would mean "no folder".
+            string sRelative = sFolder.Substring(sRoot.Length).TrimStart(cSeparator);
+            if (sRelative.Length == 0)
+                return sStored;
+            return sRelative;
+        }
+
+        /// <summary>
+        /// Writes every separator of a path as the main one of the platform.
+        /// </summary>
+        private static string UnifySeparators(string aDirectory)
+        {
+            return aDirectory.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// A path with invalid characters counts as not relative, because IsPathRooted and Combine
+        /// throw on it in the .NET Framework while Directory.Exists just returns false.
+        /// </summary>
+        private static bool IsRelativeDirectory(string aDirectory)
+        {
+            if (aDirectory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return false;
+            return !System.IO.Path.IsPathRooted(aDirectory);
+        }
+
+        /// <summary>
         /// i is raised before each comparison, so at a match it holds the zero-based position. For
         /// studies A and B, looking up "B" takes i to 0 and then 1, and returns 1. An empty list or
         /// no match returns -1.
@@ -135,35 +186,39 @@
         }
 
         /// <summary>
-        /// The stored StudyDirectory is used only when it is not blank and exists on disk.
-        /// Otherwise the result is ProjectDirectory joined with CurrentStudy: with a blank
-        /// StudyDirectory, ProjectDirectory "proj" and CurrentStudy "S1", it gives the S1 subfolder
-        /// of proj.
+        /// The stored StudyDirectory is used only when it is not blank and exists on disk; a
+        /// relative one is looked up under ProjectDirectory. Otherwise the result is
+        /// ProjectDirectory joined with CurrentStudy: with a blank StudyDirectory, ProjectDirectory
+        /// "proj" and CurrentStudy "S1", it gives the S1 subfolder of proj.
         /// </summary>
         public string GetCurrentStudyDirectory()
         {
-            string sDirectory = GetCurrentStudy().StudyDirectory;
-            if (!string.IsNullOrWhiteSpace(sDirectory))
-            {
+            return ResolveStudyDirectory(GetCurrentStudy().StudyDirectory, CurrentStudy);
+        }
+        /// <summary>
+        /// Follows the same rule for a given study, with its StudyName as the fallback folder name.
+        /// </summary>
+        public string GetStudyDirectory(StudyModel aStudy)
+        {
+            return ResolveStudyDirectory(aStudy.StudyDirectory, aStudy.StudyName);
+        }
+
+        /// <summary>
+        /// Turns a stored folder into the one to use. A relative folder is joined to
+        /// ProjectDirectory before the check on disk, so the working directory of the process does
+        /// not decide which folder is meant.
+        /// </summary>
+        private string ResolveStudyDirectory(string aStoredDirectory, string aFallbackName)
+        {
+            if (!string.IsNullOrWhiteSpace(aStoredDirectory))
+            {
+                string sDirectory = aStoredDirectory;
+                if (IsRelativeDirectory(sDirectory))
+                    sDirectory = System.IO.Path.Combine(ProjectDirectory, sDirectory);
                 if (System.IO.Directory.Exists(sDirectory))
                     return sDirectory;
-                return System.IO.Path.Combine(ProjectDirectory, CurrentStudy);
-            }
-            return System.IO.Path.Combine(ProjectDirectory, CurrentStudy);
-        }
-        /// <summary>
-        /// Follows the same rule for a given study, with its StudyName as the fallback folder name.
-        /// </summary>
-        public string GetStudyDirectory(StudyModel aStudy)
-        {
-            string sDirectory = aStudy.StudyDirectory;
-            if (!string.IsNullOrWhiteSpace(sDirectory))
-            {
-                if (System.IO.Directory.Exists(sDirectory))
-                    return sDirectory;
-                return System.IO.Path.Combine(ProjectDirectory, aStudy.StudyName);
-            }
-            return System.IO.Path.Combine(ProjectDirectory, aStudy.StudyName);
+            }
+            return System.IO.Path.Combine(ProjectDirectory, aFallbackName);
         }
     }
 }
